Putting a law piece into the bag or the law grid always needs an exact origin. When a piece is taken out of the grid, or a new one arrives, there is no way to say "just put it somewhere free". Each caller would have to try every origin itself and would probably pick a different order than the panel shows.

Wanted: one call that puts a piece at the first free origin of the bag or the grid. It should search in the panel's reading order, top row first, left to right. It should report when the piece fits nowhere and leave a piece alone if it is already in that grid.

DragIn is the only way to place a piece, and it needs a point. For each cell of the piece it checks that point + pointVec2 lies inside the target grid: 0 up to but not including bagwx/bagwy for the bag, or wx/wy for the law grid. It also checks that Find reports no other piece's cell at that spot. Only when every cell passes does it take the piece out of both lists, add it to the target list and set equipment.point. That suits a drag from the panel, where the player chooses the spot. It does not help when the program itself has to stash a piece, because nothing searches for a spot.

The panel lays out its empty slots with point = (i % wx, wy - 1 - i / wx), and the same for the bag. Slot 0 is therefore the top-left corner, at the highest y. A search should follow that reading order, so a stashed piece appears where a player reading the bag would look first. That means rows from the top (largest y) down, and within a row x rising.

I plan a public method that takes the piece and the same isbag flag DragIn takes. It scans origins in that order and calls DragIn on each until one succeeds. Reusing DragIn rather than copying its test keeps one definition of "fits". DragIn already leaves both lists untouched on failure, so a failed attempt costs nothing. A success already does the list moves and sets point. The method returns true on success and false when no origin works, with the piece still where it was.

I considered trying every origin in a fixed square such as 0..w-1 by 0..h-1. That misses origins when a piece has negative offsets and wastes tries when offsets are large. Instead I work out the smallest and largest pointVec2 over the piece's cells. An origin is then only worth trying if x runs from -min.x to w - 1 - max.x and y from h - 1 - max.y down to -min.y. Every origin outside that range puts some cell out of the grid, which DragIn would reject anyway. If a piece is wider or taller than the grid, the range is empty and the answer is false without any tries. I put the bounds in a small private static helper next to Find. It uses Vector2Int.Min and Vector2Int.Max from UnityEngine, which the file already imports.

A piece with no cells is an edge case. DragIn accepts such a piece at any point because its loop never runs. The bounds would then stay at int.MaxValue and int.MinValue, and the loop limits would overflow. The helper leaves min above max in that case, and the method then calls DragIn at Vector2Int.zero. That matches what DragIn would do and avoids the overflow.

Another edge case is a piece already in the target list. Find skips the piece itself, so the scan would succeed at the first free origin in reading order. Stashing a piece that is already in the bag could then silently move it to an earlier gap. I treat "already there" as success and leave it where it is. A piece in the other list is simply moved, because DragIn removes it from both lists before adding it.

Example: the bag is 5 by 5 and empty, and a tall piece has cells at offsets (0,0) and (0,1). The bounds are min (0,0) and max (0,1), so y runs from 5 - 1 - 1 = 3 down to 0 and x from 0 to 4. The first try, (0,3), covers cells (0,3) and (0,4). Both are inside and free, so the piece lands with point (0,3), filling the top-left column slots. Today the same goal needs a hand-written loop, and the natural first guess of (0,0) would put the piece at the bottom of the panel.

Second example: the bag already holds a one-cell piece whose cell is at (0,4). For the same tall piece, the try at (0,3) fails because its upper cell meets that piece. The next try, (1,3), succeeds and the piece ends with point (1,3). If the bag were so full that no column has two free cells stacked, every try would fail. The call would return false, and the piece would stay in the law grid or wherever it was.

Nothing about DragIn, CheckEachBox, GetEachBox or RemoveEquip changes. Existing calls with explicit points behave exactly as now, and the public field names the panel and tests use stay the same. The class summary gets a sentence saying a piece can be put at the first free origin, found row by row from the top.

Tests should cover these cases:
- An empty bag places the tall piece at (0,3).
- An occupied top-left cell pushes it to (1,3).
- A piece already in the bag keeps its point.
- A piece in the law grid, once stashed, shows up only in bagEquipments.
- A full grid returns false and leaves both lists as they were.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's laws: pieces placed in the law grid steer energy, pieces in the bag are kept. A piece
-/// sits at its point, and each of its cells at point + pointVec2.
+/// sits at its point, and each of its cells at point + pointVec2. A piece can also be put at the first
+/// free origin of either grid, found row by row from the top.
 /// </summary>
 [System.Serializable]
 public class EquipmentControler
@@ -41,6 +42,39 @@
         list.Add(equipment);
         equipment.point = point;
         return true;
+    }
+
+    /// <summary>
+    /// Places the piece at the first origin where DragIn accepts it, trying rows from the top of the grid
+    /// down and each row from left to right, as the panel shows them; false when it fits nowhere. A piece
+    /// already in that list stays where it is.
+    /// </summary>
+    public bool DragInFree(Equipment equipment, bool isbag)
+    {
+        var list = isbag ? bagEquipments : equipments;
+        if (list.Contains(equipment))
+        {
+            return true;
+        }
+        Vector2Int min, max;
+        Bounds(equipment, out min, out max);
+        if (min.x > max.x)
+        {
+            return DragIn(Vector2Int.zero, equipment, isbag);
+        }
+        int w = isbag ? bagwx : wx;
+        int h = isbag ? bagwy : wy;
+        for (int y = h - 1 - max.y; y >= -min.y; y--)
+        {
+            for (int x = -min.x; x <= w - 1 - max.x; x++)
+            {
+                if (DragIn(new Vector2Int(x, y), equipment, isbag))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -91,4 +125,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The smallest and largest cell offsets of the piece; min is above max when it has no cells.
+    /// </summary>
+    private static void Bounds(Equipment equipment, out Vector2Int min, out Vector2Int max)
+    {
+        min = new Vector2Int(int.MaxValue, int.MaxValue);
+        max = new Vector2Int(int.MinValue, int.MinValue);
+        foreach (var each in equipment.list)
+        {
+            min = Vector2Int.Min(min, each.pointVec2);
+            max = Vector2Int.Max(max, each.pointVec2);
+        }
+    }
 }
